The time tests only exercise a forward clock shift, one scan duration and one report time whose seconds are small. Coverage is wanted for a backward shift, a zero scan duration, and a report time just before midnight on New Year's Eve. That last case pins down that seconds are truncated, not rounded.

The provider test shifts a fresh `ManualDrivenCurrentTimeProvider` by plus one day. It checks the live reading against `DateTime.UtcNow` and checks `ToInternalTime` on a fixed date. Nothing checks a negative shift. A provider that only adds the absolute value of the offset, or rejects negative spans, would still pass. Moving the clock backwards is just as useful for driving outdated-bases scenarios, so it deserves its own case. I mirror the existing checks with the signs flipped. `DateTime.UtcNow - provider.GetCurrentUtcTime()` should fall in the same 23 to 25 hour window. `ToInternalTime(new DateTime(2000, 1, 2))` should give `new DateTime(2000, 1, 1)`.

I give it a separate fact rather than adding a second `ShiftTime` call to the existing test. Whether shifts accumulate or replace each other is not something these lines establish, and a fresh provider keeps the expectation unambiguous.

The formatting test has two weak spots. First, `FormatScanDurationForCsvLog` is checked only at 1.5 seconds, giving "1500". I add `TimeSpan.Zero`, which as a whole number of milliseconds should be "0". Second, the report-time case uses 04:05:06. There, dropping the seconds and rounding them give the same "01/02/2003 04:05", so the comment "Seconds are dropped" is not really pinned down.

I use 2003-12-31 23:59:59 instead. Under truncation it gives "12/31/2003 23:59". Under rounding to the nearest minute it would roll over to "01/01/2004 00:00". That changes the minute, the hour, the day and the year at once, so the test would catch it plainly. It also confirms the invariant culture renders the hour in 24-hour form.

Both formatting additions sit next to the lines they sharpen, with comments in the existing style. No existing assertion is loosened or removed.

@@ -31,6 +31,16 @@
         }
 
         [Fact]
+        public void ManualDrivenCurrentTimeProvider_ShiftsBackwards()
+        {
+            var provider = new ManualDrivenCurrentTimeProvider();
+            provider.ShiftTime(TimeSpan.FromDays(-1));
+            // A negative shift puts the provider one day behind the real clock.
+            Assert.InRange(DateTime.UtcNow - provider.GetCurrentUtcTime(), TimeSpan.FromHours(23), TimeSpan.FromHours(25));
+            Assert.Equal(new DateTime(2000, 1, 1), provider.ToInternalTime(new DateTime(2000, 1, 2)));
+        }
+
+        [Fact]
         public void BasesAgeStatusCalculator_TellsUpdateErrorOutdatedAndUpToDate()
         {
             // A frozen clock keeps "now" equal to the calculators' own now, so the age checked
@@ -58,8 +68,12 @@
             Assert.Equal(clock.GetCurrentUtcTime().ToString("G", CultureInfo.InvariantCulture), TimeFormattingUtils.GetIncidentUtcTime(clock));
             // The duration is written as whole milliseconds: 1.5 s gives "1500".
             Assert.Equal("1500", TimeFormattingUtils.FormatScanDurationForCsvLog(TimeSpan.FromSeconds(1.5)));
+            // A zero duration is written as "0".
+            Assert.Equal("0", TimeFormattingUtils.FormatScanDurationForCsvLog(TimeSpan.Zero));
             // Seconds are dropped from the report time.
             Assert.Equal("01/02/2003 04:05", TimeFormattingUtils.FormatReportCreationTime(new DateTime(2003, 1, 2, 4, 5, 6), CultureInfo.InvariantCulture));
+            // Seconds are cut off, not rounded: 23:59:59 on the last day of the year stays in that minute.
+            Assert.Equal("12/31/2003 23:59", TimeFormattingUtils.FormatReportCreationTime(new DateTime(2003, 12, 31, 23, 59, 59), CultureInfo.InvariantCulture));
         }
     }
 }
